When a user picks an earbud other than the suggested one, switches the earpiece to something else and then returns to Earbud, the pick is gone. The rule always recomputes the default from the audiogram, so the user has to notice and choose again. Comparing earpieces during a fitting should not cost a deliberate choice. Returning to Earbud should bring back the earbud the user had picked, provided the fitted side and the receiver type are unchanged; otherwise the audiogram default applies as now. Loading a saved session must not bring back a pick from before the load.

Today the rule has no memory. When the earpiece is Earbud and no saved earbud is being kept, it fetches the audiogram for the fitted side and assigns whatever `Earbud.GetDefaultEarbudFromAudiogram` returns. When the earpiece is anything else and we are not deserializing, the earbud gets a fallback value and is disabled. That fallback overwrites the only record of what the user had selected, so by the time the earpiece comes back there is nothing left to restore.

Take a concrete case. The audiogram suggests earbud A, the user picks B, then tries another earpiece and returns to Earbud with the same side and receiver type. Under the present lines the move away replaces B with the fallback, and the return assigns A. Under the new lines the move away sets B aside before the fallback is written, and the return assigns B. If the user never touched A, the return still computes the default, exactly as now.

The second half of that example is deliberate. I only want to remember an earbud that differs from the default the rule assigned. If I remembered every value, an untouched default would come back even when the audiogram had changed in the meantime, and a stale suggestion would pass for a choice. So the rule keeps the default it last assigned and compares against it when the earpiece leaves Earbud. I read that value back from the adjustment after assigning it, so that if the adjustment settles on something else, the comparison uses what it really holds.

The simplest alternative is to stop writing the fallback and leave the earbud untouched while it is disabled. I reject it because the fallback is existing behaviour that other code may well read, and a disabled earbud still carrying the old pick would be a different result for every non-Earbud earpiece. Keeping the pick inside the rule leaves the adjustment's values alone until the moment of return.

A remembered pick is only meaningful for the circumstances it was made in. The default depends on the fitted side and the receiver type, and the supported earbuds can be narrowed by the receiver type as well. I therefore store both next to the pick and require both to match. If B is set aside under receiver type R and the user returns under S, the rule computes the default for S and does not risk an earbud that S may not support. When the receiver adjustment is absent, only the side has to match. A changed audiogram does not block the pick, since a deliberate choice should outrank a suggestion.

`Apply` is not only run when the earpiece moves. The owning feature also calls it directly, with null positions and the deserializing flag either true or false. The false call is probably a request to recalculate, so it must not behave like a return from another earpiece. For that reason I track whether the earbud is already live. A call while it is live goes straight to the audiogram default, as today, and a restore can happen only on the first call after the earpiece was something else. I use my own flag because the positions in the event arguments can be null and so cannot tell me whether a transition took place.

The same flag protects the way out. If the earpiece goes from Earbud to a second type and then to a third, the rule runs the non-Earbud branch twice, and the second time the adjustment already holds the fallback. Without the flag, that fallback would be captured as if the user had picked it. Capturing only when the earbud was live keeps B through any number of intermediate earpieces.

Deserialization needs its own treatment. Whatever was set aside belongs to the state being replaced, so I clear it whenever the deserializing flag is set, whichever branch follows. An earbud kept from a saved session is then treated as a pick, because the session value alone does not say whether it was chosen or suggested. The cost is that a saved default may come back as a pick after an earpiece round trip, which I prefer to silently replacing a saved value.

One thing still has to be checked in the surrounding feature. If another rule changes the receiver type in response to the earpiece, and does so before this rule runs, the stored receiver type would be the new one and not the one the pick was made under. It is also worth confirming that no reset to defaults works by moving the earpiece back to Earbud, because that path would now bring back a pick.

Tests should pin down the round trip with a pick, the round trip with an untouched default and a changed audiogram, and the trip through two other earpieces. They should also cover a changed side, a changed receiver type, a missing receiver adjustment, a repeated call while Earbud is already active, and a load that happens between leaving and returning. In each case the earbud must still be disabled with its fallback while another earpiece is selected.

@@ -2,7 +2,9 @@
  * Keeps the earbud adjustment in step with the earpiece choice. The earbud setting is live only
  * while the earpiece is Earbud; otherwise it gets a fallback value and is disabled. When the
  * earpiece is Earbud, the earbud's enabled positions can first be narrowed by the RIC receiver
- * type, and then a default is picked from the audiogram of the fitted side. During
+ * type, and then a default is picked from the audiogram of the fitted side. An earbud the user
+ * picked over that default is set aside when the earpiece moves away from Earbud, and returns
+ * with it as long as the fitted side and the receiver type are still the same. During
  * deserialization, a restored earbud value other than Unknown is kept instead of recomputed, so
  * saved sessions come back as they were.
  */
@@ -29,6 +31,20 @@
         /// is computed with no receiver type.
         /// </summary>
         private readonly IAdjustment<RicReceiverType> _ricReceiverTypeAdjustment;
+        /// <summary>
+        /// True while the last applied earpiece was Earbud.
+        /// </summary>
+        private bool _isEarbudLive;
+        /// <summary>
+        /// The default this rule assigned last. Unknown when the earbud came from a saved session.
+        /// </summary>
+        private Earbud _assignedDefault = Earbud.Unknown;
+        /// <summary>
+        /// The user's pick from before the earpiece left Earbud. Unknown when there is none.
+        /// </summary>
+        private Earbud _setAsideEarbud = Earbud.Unknown;
+        private Side _setAsideSide;
+        private RicReceiverType _setAsideReceiverType;
         #endregion
 
         public EarbudDependsOnEarpieceRule(IHearingAidConfiguration hearingAidConfiguration,
@@ -49,6 +65,12 @@
             var newAdjustment = changingAdjustment.ThrowIfNull(nameof(changingAdjustment));
             var affectedEarbudAdjustment = affectedAdjustment.ThrowIfNull(nameof(affectedAdjustment));
 
+            if (positionChangeInfo.IsDeserializing)
+            {
+                // A pick set aside earlier belongs to the state that is being replaced.
+                _setAsideEarbud = Earbud.Unknown;
+            }
+
             // Every earpiece other than Earbud takes the else branch, where the earbud adjustment
             // ends up disabled.
             if (newAdjustment.Position == Earpiece.Earbud)
@@ -65,15 +87,29 @@
                 if (positionChangeInfo.IsDeserializing && affectedEarbudAdjustment.Position != Earbud.Unknown)
                 {
                     // Keeps the restored earbud. A restored Unknown falls through and gets the
-                    // audiogram default instead.
+                    // audiogram default instead. The kept earbud counts as the user's pick, because
+                    // the restored value does not tell picks and defaults apart.
+                    _assignedDefault = Earbud.Unknown;
+                    _isEarbudLive = true;
                     return;
                 }
 
                 // The side comes from the fitting configuration, so the audiogram and the
                 // resulting default are for the ear being fitted.
                 Side side = _fittingConfigurationFeature.Side.Position.AsEnum();
-                IAudiogram audiogramForSide = _patientInformationFeature.GetAudiogramForSide(side);
-                affectedEarbudAdjustment.Position = Earbud.GetDefaultEarbudFromAudiogram(audiogramForSide, _ricReceiverTypeAdjustment?.Position);
+                if (!_isEarbudLive && CanBringBackSetAsideEarbud(side))
+                {
+                    affectedEarbudAdjustment.Position = _setAsideEarbud;
+                }
+                else
+                {
+                    IAudiogram audiogramForSide = _patientInformationFeature.GetAudiogramForSide(side);
+                    affectedEarbudAdjustment.Position = Earbud.GetDefaultEarbudFromAudiogram(audiogramForSide, _ricReceiverTypeAdjustment?.Position);
+                    _assignedDefault = affectedEarbudAdjustment.Position;
+                }
+
+                _setAsideEarbud = Earbud.Unknown;
+                _isEarbudLive = true;
             }
             else
             {
@@ -81,6 +117,13 @@
                 // disabling below happens.
                 if (!positionChangeInfo.IsDeserializing)
                 {
+                    // Must happen before the fallback overwrites the position. When the earbud was
+                    // not live, the position is already the fallback and not a pick.
+                    if (_isEarbudLive)
+                    {
+                        SetAsidePickedEarbud(affectedEarbudAdjustment.Position);
+                    }
+
                     affectedEarbudAdjustment.Enabled = true;
                     // The adjustment is enabled just before this assignment and disabled right
                     // after, so the fallback is stored while it is enabled. Shell code Arta1 falls
@@ -90,7 +133,32 @@
 
                 // disable always
                 affectedEarbudAdjustment.Enabled = false;
+                _isEarbudLive = false;
             }
+        }
+
+        private void SetAsidePickedEarbud(Earbud currentEarbud)
+        {
+            // An untouched default is not a pick; it is computed afresh on return.
+            if (currentEarbud == _assignedDefault)
+            {
+                return;
+            }
+
+            _setAsideEarbud = currentEarbud;
+            _setAsideSide = _fittingConfigurationFeature.Side.Position.AsEnum();
+            if (_ricReceiverTypeAdjustment != null)
+            {
+                _setAsideReceiverType = _ricReceiverTypeAdjustment.Position;
+            }
+        }
+
+        private bool CanBringBackSetAsideEarbud(Side side)
+        {
+            return _setAsideEarbud != Earbud.Unknown
+                   && _setAsideSide == side
+                   && (_ricReceiverTypeAdjustment == null
+                       || object.Equals(_setAsideReceiverType, _ricReceiverTypeAdjustment.Position));
         }
     }
 }
